When a robot wins or loses enough points to cross into a new rank, nothing on screen says so. Learning a skill or levelling up already shows a message. A rank change deserves the same announcement, naming the new rank, so the player notices promotions and demotions as they happen.

Today `addScore` and `lostScore` only adjust `score` and then call `AIBank.saveAI`. `Rank` is derived from `score` as `score/100+1`, capped at 7, so a single result can move the robot into a different rank without anything being shown. `addSkill`, by contrast, pushes a `TextBullet` prefixed with the skin name when a skill is learned or the level rises, and sets `GameStatus.aiInfoChanged`. A rank change is at least as significant, but it goes unannounced, and the rank shown on the robot board probably keeps its old value until something else triggers a refresh.

I want to remember `Rank` at the top of both methods and compare it with `Rank` after the score moves. I could work out a crossing from `RemainScore` and the points gained or lost, but that duplicates the bonus table and breaks easily. Comparing the derived `Rank` before and after is exact and also handles the cap at 7. For the message I reuse sentence keys the game already has: the rank board builds its line from `text_robotHome_rank`, a "：" and `text_rank_`+Rank for ranks 1 to 7. Reusing them means no new localisation entry is needed. It follows the `addSkill` bullet layout, with the skin name in 【】, `getBulletTextRect(8)`, black and 80f. I also set `aiInfoChanged` so the info display refreshes, matching `addSkill`.

The early returns stay where they are. A rank-7 robot still gains nothing, a rank-1 robot still loses nothing, and in both cases no bullet appears. The bullet is shown before `saveAI`, and the score values themselves do not change. One message text serves both directions, because the rank name already tells the player whether it rose or fell. A test should pin that a result staying inside a rank adds no bullet, and that one crossing a hundred boundary adds exactly one.

Examples: at score 95 (rank 1), beating a rank-1 enemy gives +10 and score 105. Today that is silent. With the change a bullet names `text_rank_2`. At score 150, the same win gives 157, stays at rank 2, and shows nothing either way. At score 105 (rank 2), losing to a rank-2 enemy gives 95, and a bullet naming `text_rank_1` appears.

@@ -89,6 +89,7 @@
 	/// 5 gives +20. Enemies four or more ranks below give nothing.
 	/// </summary>
 	public void addScore(int enemyRank){
+		int preRank=Rank;
 		if(Rank>=7){
 			return;
 		}else{
@@ -111,6 +112,11 @@
 				score+=20;
 			}
 		}
+		// Announce a promotion the same way new skills and level-ups are announced.
+		if(Rank!=preRank){
+			GameStatus.textBulletList.Add(new TextBullet("【"+SentenceBank.pack.sentences[AvatarBank.CurrentSkinNameKey].ToString()+"】"+SentenceBank.pack.sentences["text_robotHome_rank"].ToString()+"："+SentenceBank.pack.sentences["text_rank_"+Rank].ToString(),GameStatus.getBulletTextRect(8),Color.black,80f));
+			GameStatus.aiInfoChanged=true;
+		}
 		// Saves the pack of the current face, which need not be this instance.
 		AIBank.saveAI(AvatarBank.faceId);
 	}
@@ -119,6 +125,7 @@
 	/// enemy four or more ranks above costs nothing.
 	/// </summary>
 	public void lostScore(int enemyRank){
+		int preRank=Rank;
 		if(Rank<=1){
 			return;
 		}else{
@@ -141,6 +148,11 @@
 				score-=1;
 			}
 
+		}
+		// Announce a demotion with the new rank name.
+		if(Rank!=preRank){
+			GameStatus.textBulletList.Add(new TextBullet("【"+SentenceBank.pack.sentences[AvatarBank.CurrentSkinNameKey].ToString()+"】"+SentenceBank.pack.sentences["text_robotHome_rank"].ToString()+"："+SentenceBank.pack.sentences["text_rank_"+Rank].ToString(),GameStatus.getBulletTextRect(8),Color.black,80f));
+			GameStatus.aiInfoChanged=true;
 		}
 		AIBank.saveAI(AvatarBank.faceId);
 	}
